The picker exposes DateRangeStart and DateRangeEnd, but they do not limit anything. Typing a date outside the range, or assigning one from code, still sets Date to that value. The coercion hook returns every value unchanged, and a later change to either bound never re-checks the current Date. So code that binds Date can receive dates the range was meant to exclude. An out-of-range date should count as no valid date, the same way an incomplete one does. The user's typed text should stay visible so it can be corrected, and widening the range again should bring the date back.

Today OnCoerceDateProperty casts the dependency object to an instance it never uses and then returns baseValue unchanged. Its own summary says that every value is accepted, including dates outside DateRangeStart and DateRangeEnd. Both range properties are registered with plain PropertyMetadata holding only a default, MinValue and MaxValue of DateTime, and no change callback. Nothing on the Date path ever reads them. The unused instance variable in the coercion callback looks like the spot where the check was meant to go.

The fix belongs in coercion, not in DateParts_TextChanged. Date can be set from two directions: typing parses the boxes, and code or bindings assign it directly. Coercion covers both with a single rule. It also has a property I want. WPF keeps the base value apart from the coerced one, so if a date is refused now, a later CoerceValue call can bring it back once the range allows it.

The second choice is what coercion should return for an out-of-range date. Clamping to the nearest bound is the obvious alternative, but it does not fit how this control works. When typing assigns Date, _dateIsAdjustingToText is true, so OnDateChanged does not rewrite the boxes. A clamped value would then leave "2099" in the year box while Date holds the end of the range, and the two would disagree silently. Returning null matches the existing meaning of Date, where null already means the boxes do not hold an acceptable date. It also leaves the user's text alone.

The comparison uses .Date on both sides, so only calendar days are compared and both ends count as inclusive. That matters because the parser produces midnight values, while a bound assigned from code may carry a time of day. A null bound leaves that side open. The defaults, MinValue and MaxValue, can never reject a value, so a picker with no range set behaves exactly as before.

A change to either bound also has to re-check the current Date. Otherwise narrowing the range leaves a now-forbidden date in place until the next keystroke. Both range registrations get a shared change callback that calls CoerceValue(DateProperty). The subtle part is OnDateChanged. With _dateIsAdjustingToText false, a range change that nulls Date would call SetTextBoxesTextFromDate(null) and empty the boxes. That would throw away a date the user can still see and fix, and it would be inconsistent with typing an out-of-range date, which keeps the text.

I only want to suppress the rewrite in that one direction. If Date is non-null before the coercion, the result is either the same value or null, because coercion only ever returns the base value or null, and the base value equals the current value. So in that case I raise _dateIsAdjustingToText, and the boxes keep their text when the date drops out. If Date is null before the coercion, the only possible change is a stored base value coming back. Then the boxes must be rewritten. That base value may have been set from code while it was out of range, in which case the boxes still hold whatever was there before. I save the previous flag value and restore it afterwards, so the callback is safe even if it ever runs during a text-driven update.

Here is an example from typing. Suppose DateRangeStart is 1 January 2024 and the user types "05", "03" and then "2023". Today the last digit makes Date 5 March 2023 and raises DateChanged_Event. Under the new rule the parsed value is coerced to null. Date was already null while the year was incomplete, so the property does not change, no event fires, and the boxes still read 05/03/2023. One side effect is that ShowMessageFunction is not consulted for that keystroke, because OnDateChanged only runs on a real change. That is already true of any typing that leaves Date null.

Here is an example from code. Suppose Date is 10 June 2024 and DateRangeEnd is then set to 1 June 2024. Today nothing happens. With the change, Date becomes null, DateChanged_Event fires, and IsDefault and the message are refreshed, while the boxes keep showing 10/06/2024. If DateRangeEnd is then set back to null, coercion returns the retained 10 June 2024. Date was null beforehand, so OnDateChanged rewrites the boxes with the same "10", "06" and "2024". If the user had instead edited the boxes in between, typing would have assigned a new local value, null or another date, so no stale value could return.

A few comments have to follow the behaviour. The summary on OnCoerceDateProperty currently states the opposite of the new rule. The Date summary should say that null also covers out-of-range dates. The range properties should say that they now constrain Date and that null opens a side. The comment on _dateIsAdjustingToText should mention its second use. A start later than the end rejects every date; I leave that as the natural reading of an empty range rather than guessing an order.

Tests should cover four cases. An out-of-range typed date leaves Date null and the text intact. An out-of-range date assigned from code yields null. Narrowing the range nulls the current Date without clearing the boxes, and widening it restores the date and the box text. Dates exactly on either bound are accepted even when the bound carries a time of day. Default bounds should leave every existing scenario unchanged.

@@ -61,9 +61,10 @@
         /// </summary>
         private bool _TextIsAdjustingToDate = false;
         /// <summary>
-        /// True while DateParts_TextChanged assigns Date. OnDateChanged then leaves the boxes
-        /// alone. Without it, typing a lone "1" parses to null and the callback would wipe the
-        /// boxes mid-typing.
+        /// True while DateParts_TextChanged assigns Date, or while a range change re-coerces a
+        /// non-null Date. OnDateChanged then leaves the boxes alone. Without it, typing a lone "1"
+        /// parses to null and the callback would wipe the boxes mid-typing, and narrowing the range
+        /// would wipe a date the user can still see and correct.
         /// </summary>
         private bool _dateIsAdjustingToText = false;
         /// <summary>
@@ -285,7 +286,8 @@
 
         #region Date
         /// <summary>
-        /// Null means the boxes do not hold a complete, valid dd/MM/yyyy date.
+        /// Null means the boxes do not hold a complete, valid dd/MM/yyyy date that lies between
+        /// DateRangeStart and DateRangeEnd.
         /// </summary>
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register(
          "Date",
@@ -300,14 +302,44 @@
         }
 
         /// <summary>
-        /// Returns the incoming value unchanged, so every value, including dates outside
-        /// DateRangeStart and DateRangeEnd, is accepted.
+        /// Turns a date outside DateRangeStart and DateRangeEnd into null, comparing calendar days
+        /// only, so both ends are inclusive. A null bound leaves that side open. The base value is
+        /// kept by the property system, so widening the range brings the date back.
         /// </summary>
         private static object OnCoerceDateProperty(DependencyObject d, object baseValue)
         {
             ZZDatePicker instance = (ZZDatePicker)d;
-
+            DateTime? value = (DateTime?)baseValue;
+            if (value == null)
+            {
+                return baseValue;
+            }
+
+            DateTime? start = instance.DateRangeStart;
+            DateTime? end = instance.DateRangeEnd;
+            if (start != null && value.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            if (end != null && value.Value.Date > end.Value.Date)
+            {
+                return null;
+            }
             return baseValue;
+        }
+
+        /// <summary>
+        /// Re-applies the range to the current Date when either bound changes.
+        /// </summary>
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZZDatePicker instance = (ZZDatePicker)d;
+            // A date that drops out of range keeps its text in the boxes so the user can still see
+            // and correct it. A date that comes back into range is written to the boxes as usual.
+            bool wasAdjusting = instance._dateIsAdjustingToText;
+            instance._dateIsAdjustingToText = wasAdjusting || instance.Date != null;
+            instance.CoerceValue(DateProperty);
+            instance._dateIsAdjustingToText = wasAdjusting;
         }
 
         #region DateChanged_Event
@@ -401,13 +433,14 @@
 
         #region DateRangeStart
         /// <summary>
-        /// Nullable, and defaults to the earliest DateTime so the range is open at the start.
+        /// Nullable, and defaults to the earliest DateTime so the range is open at the start. A
+        /// Date on an earlier day is coerced to null; null also leaves the start open.
         /// </summary>
         public static readonly DependencyProperty DateRangeStartProperty = DependencyProperty.Register(
             "DateRangeStart",
             typeof(DateTime?),
             typeof(ZZDatePicker),
-            new PropertyMetadata(DateTime.MinValue)
+            new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnDateRangeChanged))
         );
         public DateTime? DateRangeStart
         {
@@ -418,13 +451,14 @@
 
         #region DateRangeEnd
         /// <summary>
-        /// Nullable, and defaults to the latest DateTime so the range is open at the end.
+        /// Nullable, and defaults to the latest DateTime so the range is open at the end. A Date
+        /// on a later day is coerced to null; null also leaves the end open.
         /// </summary>
         public static readonly DependencyProperty DateRangeEndProperty = DependencyProperty.Register(
             "DateRangeEnd",
             typeof(DateTime?),
             typeof(ZZDatePicker),
-            new PropertyMetadata(DateTime.MaxValue)
+            new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(OnDateRangeChanged))
         );
         public DateTime? DateRangeEnd
         {
